The game list screen loads its recommended and all-games rows once and then never asks the service again. Later `InitData` calls only restore focus, so new games stay invisible until the program restarts. Please let the user refresh both rows by pressing F5. A refresh should keep the focused row and its layout. If it is offline, fails, or gets no all-games entries, the rows and the shared all-games list must stay as they were. Only one load may run at a time, so F5 or another `InitData` call during a load starts nothing.

The present `InitData` has two outcomes. While `_isFirstInitData` is set it starts a background task that fetches both lists; afterwards it takes the `else` branch, which clears `IsFromInitData` and moves focus to one row or the other. Nothing in that second branch talks to a service, so whatever the first successful load brought back is what the screen shows from then on.

That would matter less if the screen were rebuilt often, but it is not. The rest of the program holds a single list control in `MainHelper.UserControlDrabeTorList`, and the category page returns to that same instance. The lists therefore live as long as the program does, and a game published after start-up does not appear.

The load code seems half prepared for a second run. The comment above the row-building step already says that on later passes each row keeps its current focus state, and the step tests `_isFirstInitData` to choose between the two cases. What is missing is a way to start such a pass, plus care in the places that quietly assume the first load is the only one.

The way in is a key. F5 is the usual refresh key, and I take it to be free in this handler, which I should confirm together with any gamepad-to-keyboard mapping. I don't want to reload on every `InitData` call or every return from a detail page: that would put a network wait in front of something that today only restores focus. An extra parameter on `InitData` would touch a public signature for the sake of one internal caller.

So I separate the loading from the decision to load. `InitData` keeps its contract: if the first load is done it restores focus and returns, otherwise it calls `LoadGameData`, a private method holding the existing task. F5 calls `LoadGameData` directly. If the first load failed, F5 also works as a retry, because the flag is still set and the method behaves as a first load.

The main hazard is the pair of `Clear` calls at the start of the task. On a first load they are harmless, since they only stop a retry from appending to earlier results. On a refresh they would empty the lists behind rows that are still on screen, and if the service then answered with an error the user would be left with posters whose backing list has zero entries. I build both results in local lists instead and assign them to the fields in the UI step that rebuilds the rows. A retry also starts from empty locals, so the appending concern goes away with the clears.

The shared cache needs the same treatment. Today `CacheCenter.AllGameList` is overwritten as soon as the all-games call returns, before anyone checks whether it holds any entries. Under a refresh, an empty answer would wipe a good shared list. I keep the reply in a local variable, reverse and number it there, and publish it in the same UI step as the two fields. One side effect is that a first load which throws while converting the all-games items no longer leaves its partly processed reply in the cache; I consider that an improvement.

An empty all-games reply needs a different answer in each case. On a first load the present behaviour is to alert and carry on, so the recommended row still appears beside an empty one, and I keep that. On a refresh there is something better on screen already, so after the alert the task returns and the old rows remain. The refresh is all or nothing: I would rather not mix a new recommended row with an old all-games row, because then the user could not tell which half is current.

Take a first reply of A, B, C. The all-games row shows C as 1, B as 2 and A as 3. The service then starts returning A, B, C, D. Under the present lines F5 matches nothing near the paging keys, another `InitData` call only moves focus, and the row keeps its three games. Under the new lines F5 gives D as 1, C as 2, B as 3 and A as 4, and the shared cache holds those four in the same order. If the second reply is empty instead, the alert appears and C, B, A stay, both in the row and in the cache.

The final layout step also assumes a first load. It assigns the margins for a focused recommended row without looking at which row has focus. If the user refreshes from the all-games row, those are the wrong values. They might be masked where an earlier slide still holds its end value on the margin, but I don't want correctness to depend on that. I capture `isRefresh` before the task starts and apply the starting margins only on a first load. It has to be captured early, because the flag is probably cleared before this step is reached. The titles follow the same rule: they are hidden only when nothing has been shown yet, and the `finally` block still makes them visible.

A refresh key also makes overlapping loads easy, since a held F5 repeats. `_isLoading` is set before the task starts and reset in the `finally` block's UI delegate, beside the loading indicator, so it is released after success, an offline exit, an error message or an exception alike. It is read and written on the UI thread, so it needs no lock. It also covers a second `InitData` call arriving while the first load runs, which today passes the `_isFirstInitData` check and starts a second task writing to the same lists. That is a small change for callers, but the running load delivers the rows anyway.

The disk and installed-count figures sit in the same UI step right after the margins, and I leave that part unconditional. A refresh therefore recomputes the installed count as well, which suits what the user is asking for.

Two things outside these lines still have to be checked. `GetAllModelGame` must return a fresh object each time; if it handed back the cached one, reversing it again would flip the order on every refresh. `InitUI` must replace a row's contents rather than add to them when it is called on a populated row. The comment about later passes suggests it is meant to, but that path has probably seen little use.

Tests should pin down the cases where the two kinds of load differ. A refresh with a longer reply replaces both rows and the cache. A refresh that meets an error message, an empty all-games reply or an exception in fetching or converting leaves all three untouched. A first load with an empty all-games reply still shows the recommended row. Two quick F5 presses start one load, and F5 works again once that load has ended, including after an offline exit. A refresh from the all-games row should end with that row focused and its margins unchanged.

@@ -6,6 +6,7 @@
  * Later calls, and each Loaded event once loading is over, only restore focus to whichever row
  * last had it. Focus changes slide the two rows and their titles between layouts using margins
  * from CalculationSizeValue, and the key handler maps keyboard keys onto the button handlers.
+ * F5 has no button: it runs the load again and swaps the new lists into both rows.
  */
 using IPlugin;
 using Plugin_Set;
@@ -85,6 +86,12 @@
         /// </summary>
         public bool IsFromInitData = true;
 
+        /// <summary>
+        /// True from the start of a load until its finally block has run, so that loads never
+        /// overlap. Only read and written on the UI thread.
+        /// </summary>
+        private bool _isLoading = false;
+
         #endregion
 
         #region 构造函数
@@ -123,10 +130,41 @@
                 this.btnB.Visibility = System.Windows.Visibility.Visible;
             }
 
-            // Data is fetched only while the first load has not completed; an offline exit or a
-            // failed recommended fetch leaves the flag set, so the next call tries again.
-            if (this._isFirstInitData)
-            {
+            // Once the first load has completed only focus is restored here; a row whose focus
+            // state is null or false counts as the all-games row.
+            if (!this._isFirstInitData)
+            {
+                this.IsFromInitData = false;
+                if (this.ucPosterCarousel.CurrentFocusStatus == true)
+                {
+                    this.ucPosterCarousel.Focus();
+                }
+                else
+                {
+                    this.ucPosterNotCarousel.Focus();
+                }
+                return;
+            }
+
+            // An offline exit or a failed recommended fetch leaves the flag set, so the next call
+            // tries again.
+            this.LoadGameData();
+        }
+        #endregion
+
+        #region 数据加载
+        /// <summary>
+        /// 加载推荐游戏和所有游戏，首次加载和刷新共用
+        /// </summary>
+        private void LoadGameData()
+        {
+            // A request made while a load is running is dropped; the running load fills the rows.
+            if (!this._isLoading)
+            {
+                this._isLoading = true;
+                // Captured now because the flag is cleared halfway through a first load.
+                bool isRefresh = !this._isFirstInitData;
+
                 // The service calls run off the UI thread so the loading indicator can animate,
                 // and every touch of a WPF control inside goes through Dispatcher.Invoke because
                 // controls may only be used on their own thread.
@@ -134,16 +172,23 @@
                     {
                         try
                         {
+                            // Results are collected here and replace the fields only when both
+                            // fetches are done, so a failed refresh leaves the shown lists alone.
+                            List<ModelCarouselDataItem> carouselData = new List<ModelCarouselDataItem>();
+                            List<ModelCarouselDataItem> notCarouselData = new List<ModelCarouselDataItem>();
                             bool offline = false;
                             // Dispatcher.Invoke waits for the delegate to finish, so offline is
-                            // already set when it is tested below; the lists are cleared here so a
-                            // retry does not append to earlier results.
+                            // already set when it is tested below.
                             this.Dispatcher.Invoke(new Action(delegate
                             {
                                 this.ucLoading.IsActive = true;
-                                // Titles stay hidden until data is in place; the finally block
-                                // shows them again even when loading fails.
-                                this.txtTitlePosterCarousel.Visibility = this.txtTitlePosterNotCarousel.Visibility = Visibility.Hidden;
+                                // Titles stay hidden until the first data is in place; the finally
+                                // block shows them again even when loading fails. A refresh keeps
+                                // them, because the old rows are still on screen.
+                                if (!isRefresh)
+                                {
+                                    this.txtTitlePosterCarousel.Visibility = this.txtTitlePosterNotCarousel.Visibility = Visibility.Hidden;
+                                }
 
                                 //检测网络异常
                                 if (!DefaultRequestClient.CheckConnectedWeb())
@@ -156,8 +201,6 @@
                                 {
                                     MainHelper.ShowNetWorkError(false);
                                 }
-                                _listCarouselData.Clear();
-                                _listNotCarouselData.Clear();
                             }));
                             // Offline: the error panel is up and nothing is loaded.
                             if (offline)
@@ -186,12 +229,12 @@
                                     // For example, an ID of "1000005" sets Flag to true and an ID
                                     // of "42" leaves it false.
                                     model.Flag = Convert.ToInt32(modelGameTuiJianItem.cpid) >= _typeFlagNo;
-                                    this._listCarouselData.Add(model);
+                                    carouselData.Add(model);
                                 }
                                 // The carousel is shown in ascending order of the server's cwid
                                 // value rather than in the order received.
-                                this._listCarouselData =
-                                    this._listCarouselData.OrderBy(item => item.DataItemIndexNum).ToList();
+                                carouselData =
+                                    carouselData.OrderBy(item => item.DataItemIndexNum).ToList();
                             }
                             else
                             {
@@ -205,30 +248,29 @@
 
                             #region  加载所有游戏
                             //全部列表数据初始化
-                            CacheCenter.AllGameList = ServiceGameSearch.GetAllModelGame();
-                            // An empty or missing all-games result only raises an alert; loading
-                            // carries on, so the recommended row is still shown beside an empty
-                            // list.
-                            if (CacheCenter.AllGameList.info != null  && CacheCenter.AllGameList.info.p != null && CacheCenter.AllGameList.info.p.Count > 0)
+                            var allGameList = ServiceGameSearch.GetAllModelGame();
+                            // An empty or missing all-games result raises an alert. A first load
+                            // then carries on, so the recommended row is still shown beside an
+                            // empty list; a refresh stops and keeps the rows it already has.
+                            if (allGameList.info != null && allGameList.info.p != null && allGameList.info.p.Count > 0)
                             {
-                                // The server list is reversed, stored back into the shared cache,
-                                // then numbered from 1; for a reply of A, B, C the row shows C as
-                                // 1, B as 2 and A as 3.
-                                CacheCenter.AllGameList.info.p =
+                                // The server list is reversed, then numbered from 1; for a reply
+                                // of A, B, C the row shows C as 1, B as 2 and A as 3.
+                                allGameList.info.p =
                                 new System.Collections.ObjectModel.ObservableCollection<ModelGameAllItem>(
-                                    CacheCenter.AllGameList.info.p.Reverse());
-                                for (Int32 i = 0; i < CacheCenter.AllGameList.info.p.Count; i++)
-                                {
+                                    allGameList.info.p.Reverse());
+                                for (Int32 i = 0; i < allGameList.info.p.Count; i++)
+                                {
+                                    ModelGameAllItem gameItem = allGameList.info.p[i];
                                     ModelCarouselDataItem item = new ModelCarouselDataItem();
                                     item.DataItemIndexNum = i + 1;
-                                    item.DataItemTitle = CacheCenter.AllGameList.info.p[i].cpmc;
-                                    item.DataItemID = CacheCenter.AllGameList.info.p[i].cpid;
-                                    item.DataItemFileSize = CacheCenter.AllGameList.info.p[i].cpcc;
-                                    item.DataItemPicFileURL =
-                                        MainHelper.GetRealFilePath(CacheCenter.AllGameList.info.p[i].hbdz);
-                                    item.DataItemScoreNum = Convert.ToDouble(CacheCenter.AllGameList.info.p[i].zhpj);
-                                    item.OriginData = CacheCenter.AllGameList.info.p[i];
-                                    this._listNotCarouselData.Add(item);
+                                    item.DataItemTitle = gameItem.cpmc;
+                                    item.DataItemID = gameItem.cpid;
+                                    item.DataItemFileSize = gameItem.cpcc;
+                                    item.DataItemPicFileURL = MainHelper.GetRealFilePath(gameItem.hbdz);
+                                    item.DataItemScoreNum = Convert.ToDouble(gameItem.zhpj);
+                                    item.OriginData = gameItem;
+                                    notCarouselData.Add(item);
                                 }
                             }
                             else
@@ -237,6 +279,10 @@
                                 {
                                     DialogHelper.Alert(ConstString.Query_NotExist, DialogHelper.ConstString_Alert);
                                 }));
+                                if (isRefresh)
+                                {
+                                    return;
+                                }
                             }
                             #endregion
 
@@ -246,6 +292,12 @@
                             // that DoLoadNextPageData takes.
                             this.Dispatcher.Invoke(new Action(delegate
                                 {
+                                    // The shared cache and both lists change together, on the UI
+                                    // thread, right before the rows are rebuilt from them.
+                                    CacheCenter.AllGameList = allGameList;
+                                    this._listCarouselData = carouselData;
+                                    this._listNotCarouselData = notCarouselData;
+
                                     if (this._isFirstInitData)
                                     {
                                         this.ucPosterCarousel.InitUI(_listCarouselData, true, PosterType.SCType_16_9, true, true);
@@ -325,17 +377,21 @@
                                 {
                                     // Starting layout matches the recommended row being focused:
                                     // the carousel at its focused top margin and the all-games row
-                                    // at its unfocused bottom margin.
-                                    this.ucPosterCarousel.Margin = new Thickness(0, this._currentItemRow1MarginFocus,
-                                                                                 0, 0);
-                                    this.ucPosterNotCarousel.Margin = new Thickness(0, 0, 0,
-                                                                                    this._currentItemRow2MarginUnFocus);
-                                    this.txtTitlePosterCarousel.Margin =
-                                        new Thickness(this._currentItemTitleLeftMargin,
-                                                      this._currentItemRow1TitleMarginFocus, 0, 0);
-                                    this.txtTitlePosterNotCarousel.Margin =
-                                        new Thickness(this._currentItemTitleLeftMargin,
-                                                      this._currentItemRow2TitleMarginUnFocus, 0, 0);
+                                    // at its unfocused bottom margin. A refresh keeps the layout
+                                    // of whichever row has focus.
+                                    if (!isRefresh)
+                                    {
+                                        this.ucPosterCarousel.Margin =
+                                            new Thickness(0, this._currentItemRow1MarginFocus, 0, 0);
+                                        this.ucPosterNotCarousel.Margin =
+                                            new Thickness(0, 0, 0, this._currentItemRow2MarginUnFocus);
+                                        this.txtTitlePosterCarousel.Margin =
+                                            new Thickness(this._currentItemTitleLeftMargin,
+                                                          this._currentItemRow1TitleMarginFocus, 0, 0);
+                                        this.txtTitlePosterNotCarousel.Margin =
+                                            new Thickness(this._currentItemTitleLeftMargin,
+                                                          this._currentItemRow2TitleMarginUnFocus, 0, 0);
+                                    }
 
                                     // The installed count adds local games, downloader Bts entries
                                     // and accelerators, and is written only when all three
@@ -400,24 +456,11 @@
                                 // still running.
                                 this.IsFromInitData = false;
                                 this.ucLoading.IsActive = false;
+                                this._isLoading = false;
                             }));
                         }
                     });
 
-            }
-            else
-            {
-                // Data is already loaded, so only focus is restored; a row whose focus state is
-                // null or false counts as the all-games row.
-                this.IsFromInitData = false;
-                if (this.ucPosterCarousel.CurrentFocusStatus == true)
-                {
-                    this.ucPosterCarousel.Focus();
-                }
-                else
-                {
-                    this.ucPosterNotCarousel.Focus();
-                }
             }
         }
         #endregion
@@ -742,6 +785,14 @@
                         return;
                     }
                 }
+                // Refresh has no on-screen button; it reloads both rows and keeps the focused one.
+                if (e.Key == Key.F5)
+                {
+                    AudioHelper.Play(SysAudio.Menu);
+                    this.LoadGameData();
+                    e.Handled = true;
+                    return;
+                }
                 if (e.Key == Key.F1 || e.Key == Key.R)
                 {
                     this.btnRT_Click(null, null);
